The search box on the cause code list only finds entries whose description starts with the typed text. Someone who knows an entry by its number cannot look it up: typing 12 brings back only descriptions beginning with 12, not cause code 12 itself. Please let a search made up only of digits also find the entry with exactly that cause code, and list that entry first so that it is the one selected. Description matches should still appear after it. The Search button and the Return key must behave the same, and searches by ordinary text must return what they return today.

The list shows a cause code column beside the description, but the search ignores it. Both search handlers take the trimmed text of tsCmbSearch, pass it through CompileSQL, and add a single condition: CAUSE_DESCR like the text followed by a percent sign. CAUSE_CODE is in the select list and never in the WHERE clause. A user holding a number from some other document can only clear the search and look through rows sorted by description.

Take the input 12. Today the clause is WHERE CAUSE_DESCR like N'12%', assuming CompileSQL leaves plain digits alone, as it probably does. If entry 12 is described as Power failure, it is not returned, and if no description begins with 12 the list comes back empty. With the change the clause becomes WHERE CAUSE_DESCR like N'12%' OR CAUSE_CODE = N'12', so that entry appears along with anything the old search would have found.

I want an exact match on the code, not a prefix match. Someone typing 1 most likely means entry 1, and returning 10, 11 and 100 as well would bury it. A LIKE on the code would also depend on how the column converts to text. Equality against a quoted literal works whether the column is numeric or character, because the server converts whichever side it needs to.

The code condition must only be added when the text really is a number. If CAUSE_CODE is an integer column, comparing it with N'Pow' would make the server raise a conversion error, and a search that works today would fail. So I parse the text first with int.TryParse and leave the code out when that fails. Pow then gives WHERE CAUSE_DESCR like N'Pow%' ordered by CAUSE_DESCR, the same filter and order as now.

For the parsing I use NumberStyles.None with the invariant culture, so only digits count. The text -5, 1.5 or 2nd shift stays a description search, with no surprises from regional settings. The text 012 parses to 12 and looks for code 12, which is what a person would mean. A run of digits too large for an int, such as 99999999999, fails to parse and falls back to the description alone, which also avoids an overflow on the server. I am taking the column to be int-sized; a narrower type would still have to be checked, since a large number could then overflow in the comparison.

The value placed in the statement is the parsed number turned back into text, not the typed text. That makes the code part independent of whatever CompileSQL does to its input. The description part continues to use the CompileSQL result exactly as before, so nothing about how typed text reaches the LIKE literal changes.

Finding the entry is only half of what is wanted, because it also needs to stand out. FillCCMList selects the first node after binding, and the statement sorts by description, so with several descriptions starting with 12 the entry whose code is 12 could sit anywhere among them. I put it first in the ORDER BY with a CASE expression that gives 0 to the matching code and 1 to every other row, followed by CAUSE_DESCR ASC. The existing selection of the first node then lands on it.

The alternative is to walk the tree nodes after the load and move the selection. That needs a second selection step after FillCCMList has already made one, and it leaves two places deciding which row is current. Ordering the rows keeps FillCCMList's logic untouched; it only gains a comment saying why the first node matters. This relies on the tree list showing rows in query order, which the present description sort relies on as well.

One row can satisfy both conditions, for example code 12 with the description 12 volt fault. Because the conditions are joined with OR in a single SELECT, it still comes back once. That matters here, because the header comment describes one query whose result is bound directly. Two queries glued together with UNION ALL could return the same code twice, and I see no reason to take that on.

The search is written out twice today, once in SearchCombo and once in tbtnSearch_Click, and the comment on the latter warns that the two must change together. Adding the number rule to each copy would make that burden heavier and invite the button and the Return key to drift apart. I move the shared work into RunSearch and have both handlers call it. Each keeps its own try and catch, so errors are still handled where they are handled now.

The base SELECT with the same four columns also appears in the form load and in tbtnClear_Click. Since a method now has to assemble the statement from an optional description and an optional code, both of those can ask it for the case where neither is given. The result is the same SELECT with the same ORDER BY CAUSE_DESCR ASC and no WHERE clause; only a space differs. One definition of the column list means a search cannot end up showing different columns from the initial load.

Empty text needs care because it goes through the same path. An empty string does not parse as a number, so no code condition is added, and if CompileSQL returns an empty string for it the description condition is left out too. Every row is loaded, as today. The search history is still saved only when the compiled text is non-empty, and it is saved after the load as before, so a search for 12 is remembered just as any other text is.

Callers should notice nothing beyond the search results. The masters form creates this list with "Explorer" and the shared tools object, and neither constructor changes. The new methods are private, and SearchCombo keeps its name and signature for the delegate that probably still points at it. The one new using directive, System.Globalization, is from the standard library.

Tests should pin down the statement for a few inputs: 12 gives both conditions and the CASE ordering, Pow gives the description condition only, 012 looks for code 12, and 99999999999 and -5 add no code condition. Empty text should give no WHERE at all. On the form itself, it is worth checking that a search for an existing code leaves that row selected when other descriptions start with the same digits, and that the button and Return give the same list.

@@ -1,7 +1,9 @@
 /*
  * Shows the cause code master table in a read-only tree list and lets the user search, add, edit
  * and remove entries. FillCCMList runs one query, replaces oDsCCM and binds its first table's
- * DefaultView to xtlCCM; loading, searching and clearing all go through it. The New, Edit and
+ * DefaultView to xtlCCM; loading, searching and clearing all go through it, with the statement
+ * built by BuildListQuery. A search matches the start of the description and, when the text is
+ * made only of digits, also the cause code itself. The New, Edit and
  * Remove buttons each pass a security check before calling AddCauseCode, EditCauseCode or
  * RemoveCauseCode, which change oDsCCM in place rather than requerying. Edit and Remove first
  * count references to the selected code in CR_REQUESTS and DCN_REQUEST_DET and stop if either
@@ -9,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.Sql;
@@ -125,9 +128,9 @@
 				oSearch.FillSearchCombo(tsCmbSearch, Search.CommomSearch.SearhModule.CauseCodeLIST);
 
 				string[] sSqls = new string[1];
-				// Unfiltered load; tbtnClear_Click uses the same statement, and the search
-				// handlers build a filtered form of it.
-				sSqls[0] = "*,SELECT CAUSE_CODE,CAUSE_DESCR, LAST_EDITED_BY,LAST_EDITED_ON  FROM CAUSE_CODE_MSTR ORDER BY CAUSE_DESCR ASC ";
+				// Unfiltered load; tbtnClear_Click asks for the same statement, and RunSearch
+				// asks for a filtered form of it.
+				sSqls[0] = BuildListQuery(String.Empty, String.Empty);
 				FillCCMList(sSqls) ;
 
 				Localise();
@@ -191,6 +194,8 @@
 				if (xtlCCM.Nodes.Count>0)
 				{
 					xtlCCM.Refresh();
+					// After a search by number the query puts the row with that cause code first,
+					// so this selects it.
 					xtlCCM.Nodes.FirstNode.Selected = true;
 				}
 				return iRet ;
@@ -504,32 +509,83 @@
 		}
 
 		/// <summary>
-		/// Same filter as tbtnSearch_Click, run when Return is pressed in the search combo.
+		/// Builds the statement for FillCCMList. sDescription is the start of the description to
+		/// look for, already passed through CompileSQL; sCode is a cause code as returned by
+		/// GetSearchedCode. Either may be empty, and with both empty every row is loaded.
+		/// </summary>
+		private string BuildListQuery(string sDescription, string sCode)
+		{
+			string sQuery = "*,SELECT CAUSE_CODE,CAUSE_DESCR, LAST_EDITED_BY,LAST_EDITED_ON  FROM CAUSE_CODE_MSTR ";
+			string sWhere = "";
+			string sOrder = "";
+			if(!sDescription.Equals(""))
+			{
+				// Prefix match: for Pow the condition is CAUSE_DESCR like N'Pow%'.
+				sWhere = "CAUSE_DESCR like  N'" + sDescription + "%'";
+			}
+			if(!sCode.Equals(""))
+			{
+				// Exact match on the code, so 1 does not bring back 10 or 100. The matching row
+				// sorts ahead of the description matches.
+				if(!sWhere.Equals(""))
+				{
+					sWhere = sWhere + " OR ";
+				}
+				sWhere = sWhere + "CAUSE_CODE = N'" + sCode + "'";
+				sOrder = "CASE WHEN CAUSE_CODE = N'" + sCode + "' THEN 0 ELSE 1 END, ";
+			}
+			if(!sWhere.Equals(""))
+			{
+				sQuery = sQuery + " WHERE " + sWhere + " ";
+			}
+			return sQuery + " ORDER BY " + sOrder + "CAUSE_DESCR ASC ";
+		}
+
+		/// <summary>
+		/// Returns the cause code meant by the search text, or an empty string when the text is
+		/// not made only of digits or does not fit an int. Leading zeros are dropped, so 012
+		/// gives 12.
+		/// </summary>
+		private string GetSearchedCode(string sText)
+		{
+			int iCode;
+			if(!int.TryParse(sText, NumberStyles.None, CultureInfo.InvariantCulture, out iCode))
+			{
+				return "";
+			}
+			return iCode.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Loads the rows matching the text in the search combo; empty text loads every row.
+		/// Exceptions are left to the calling handler.
+		/// </summary>
+		private void RunSearch()
+		{
+			string[] sSqls = new string[1];
+			string sText = tsCmbSearch.Text.ToString().Trim();
+			sCauseDescription = "";
+			// The typed text is passed through CompileSQL before it is placed inside the LIKE
+			// literal.
+			sCauseDescription = oTools.CompileSQL(sText);
+			sSqls[0] = BuildListQuery(sCauseDescription, GetSearchedCode(sText));
+			FillCCMList(sSqls) ;
+			// Only a non-empty search is saved to the search history.
+			if(!sCauseDescription.Equals(""))
+			{
+				Search.CommomSearch oSearch = new Search.CommomSearch(ref oTools);
+				oSearch.SaveSearchCombo(tsCmbSearch, Search.CommomSearch.SearhModule.CauseCodeLIST);
+			}
+		}
+
+		/// <summary>
+		/// Same search as tbtnSearch_Click, run when Return is pressed in the search combo.
 		/// </summary>
 		private void SearchCombo()
 		{
-			string[] sSqls = new string[1];
-			try
-			{
-				sCauseDescription = "";
-				// The typed text is trimmed and passed through CompileSQL before it is placed
-				// inside the LIKE literal.
-				sCauseDescription = oTools.CompileSQL(tsCmbSearch.Text.ToString().Trim());
-				sSqls[0] = "*,SELECT CAUSE_CODE,CAUSE_DESCR, LAST_EDITED_BY,LAST_EDITED_ON  FROM CAUSE_CODE_MSTR ";
-				if(!sCauseDescription.Equals(""))
-				{
-					// Adds a prefix match: if CompileSQL returns Pow the clause is WHERE
-					// CAUSE_DESCR like N'Pow%'. Empty text loads every row.
-					sSqls[0] = sSqls[0]+ " WHERE CAUSE_DESCR like  N'" + sCauseDescription + "%' ";
-				}
-				sSqls[0] =sSqls[0] + " ORDER BY CAUSE_DESCR ASC ";
-				FillCCMList(sSqls) ;
-				// Only a non-empty search is saved to the search history.
-				if(!sCauseDescription.Equals(""))
-				{
-					Search.CommomSearch oSearch = new Search.CommomSearch(ref oTools);
-					oSearch.SaveSearchCombo(tsCmbSearch, Search.CommomSearch.SearhModule.CauseCodeLIST);
-				}
+			try
+			{
+				RunSearch();
 			}
 			catch(Exception ex)
 			{
@@ -632,28 +688,14 @@
 		}
 
 		/// <summary>
-		/// Builds the same filtered query as SearchCombo; the two must change together to keep the
-		/// button and the Return key in step.
+		/// Same search as SearchCombo; both go through RunSearch, which keeps the button and the
+		/// Return key in step.
 		/// </summary>
 		private void tbtnSearch_Click(object sender, System.EventArgs e)
 		{
-			string[] sSqls	= new string[1];
-			try
-			{
-				sCauseDescription	= "";
-				sCauseDescription = oTools.CompileSQL(tsCmbSearch.Text.ToString().Trim());
-				sSqls[0] = "*,SELECT CAUSE_CODE,CAUSE_DESCR, LAST_EDITED_BY,LAST_EDITED_ON  FROM CAUSE_CODE_MSTR ";
-				if(!sCauseDescription.Equals(""))
-				{
-					sSqls[0] = sSqls[0]+ " WHERE CAUSE_DESCR like  N'" + sCauseDescription + "%' ";
-				}
-				sSqls[0] =sSqls[0] + " ORDER BY CAUSE_DESCR ASC ";
-				FillCCMList(sSqls) ;
-				if(!sCauseDescription.Equals(""))
-				{
-					Search.CommomSearch oSearch = new Search.CommomSearch(ref oTools);
-					oSearch.SaveSearchCombo(tsCmbSearch, Search.CommomSearch.SearhModule.CauseCodeLIST);
-				}
+			try
+			{
+				RunSearch();
 			}
 			catch(Exception ex)
 			{
@@ -670,7 +712,7 @@
 			try
 			{
 				string[] sSqls = new string[1];
-				sSqls[0] = "*,SELECT CAUSE_CODE,CAUSE_DESCR, LAST_EDITED_BY,LAST_EDITED_ON  FROM CAUSE_CODE_MSTR ORDER BY CAUSE_DESCR ASC ";
+				sSqls[0] = BuildListQuery(String.Empty, String.Empty);
 				FillCCMList(sSqls) ;
 				tsCmbSearch.Text = "";
 			}
